The single status badge on the big card view (used, locked or training) does not reliably show the card's real state. The comments promise that locked outranks used and used outranks training, but what gets drawn depends on the order the three flags are set. A card that is both used and locked comes up as "used". Unlocking a training card, or marking it unused, hides the badge. Reusing one view for another card can also keep a stale training flag or badge. The badge should always follow locked, then used, then training, whatever order the flags are set in.

Each of the three setters, used, locked and training, decides on its own what to do with usedOrLockedSprite. The used and locked setters each check only one of the other flags, and every setter ends in a "Do nothing" branch. So the sprite ends up showing whatever the last setter happened to draw, not what the combined flags call for. The comment on used says the locked mark takes precedence. The locked setter does not follow that: when the card is already used, both of its first two branches fail, and the card keeps whatever mark was there.

Loading a card with Init(UnitModel) on a fresh component shows the problem. Say its id 42 is in both CardsInfo.usedCardIds and CardsInfo.lockedCardIds. The line used = true runs while mLocked is still false, so "font_used" is drawn in the red Color32(225, 52, 5, 255). Next comes locked = true, but used is now true, so mLocked && !used is false and !mLocked is false, and nothing happens. The card reads "used" even though it is locked. Under the new code the same input draws "font_locked" in Color32(35, 203, 250, 255), as the comments promise.

Training is lost in the other direction. Take a card that is locked and training but not used, and unlock it. The locked setter hits !mLocked && !used and shrinks the sprite to UIInfo.closeToZero, so the badge disappears even though the card is still training. Calling used = false on a training card does the same. With the change, both cases draw "font_training" in white.

The root cause is that the drawing rules are spread across three setters, each with a partial view of the flags. I want one place that looks at all three stored flags and draws exactly one badge. I add a private StateMark enum, a stateMark property that returns Locked, Used, Training or None in that order of precedence, and a RefreshStateMark method that draws it. ShowStateMark is a small helper that sets the sprite name and colour and calls MakePixelPerfect, exactly as the old branches did. None shrinks the sprite to UIInfo.closeToZero as before. Each setter keeps its job of storing the flag and adding or removing timeId in its CardsInfo set, then calls RefreshStateMark. Because the sprite is now worked out from the flags alone, the order of the calls no longer matters.

I considered only patching the missing branches in each setter, for example making locked redraw when used is set. That keeps three copies of the precedence rules, and they would still have to cover every combination by hand. The existing used = used call inside the locked setter shows where that approach leads: it redraws the used mark, but it also writes timeId into the used set again as a side effect. With a single redraw that call is no longer needed. Unlocking now only removes the id from the locked set and touches no other set.

The Init overloads are the other half of the problem. Init(UnitModel) and Init(EquipCard) assign used, locked and training through the setters, so the sprite is redrawn three times and passes through intermediate states. Each Contains result is also written back into its set: Add when it is true and Remove when it is false. If those sets are hash sets this is a no-op. If any of them is a list, every Init adds the id again. That still has to be checked, but either way reading the membership should not write it back. I add LoadStateMarks(id, withTraining), which reads the three memberships straight into the fields and redraws once.

Init(TreasureCard) never refreshed training, and its comment says so. The old code also never drew a training mark for a treasure, because only the training setter draws one. To keep that look while dropping the stale flag left from the previous card, treasures call LoadStateMarks with withTraining false, which clears mTraining instead of reading it. I update the comment to match. Init(MaterialCard) keeps used = false, because the documented behaviour of removing MatId from the used set stays. Before that it now clears mTraining directly, so the following redraws can never show training for a material, which matches how the old code looked.

ClearUsedAndLocked is the private reset used by the catalogue overloads and by the unit, equip, material and treasure drop cases. It used to clear mUsed and mLocked but left mTraining alone. A view that had shown a training unit and then showed a catalogue treasure or material therefore kept mTraining true, and the training getter reported it. Now the reset clears all three fields and calls RefreshStateMark, which lands in the None branch and shrinks the sprite exactly as before. I keep the method name to limit the churn in the call sites and fix its comment instead. The explicit mTraining = false lines in the DB_BaseEquip and DB_BaseUnit overloads become redundant but stay true, so I leave them.

Two entry points never reset the badge at all: Init(PropItem) and the PROPERTY_ITEM case of Init(DropItem). When a view is reused for a property after a locked card, it keeps showing "font_locked". Both now call the reset. A caller can notice this, and I document it in both comments. It assumes usedOrLockedSprite is assigned on property cards too. Every other Init overload already depends on it, so the prefab probably has it.

What stays the same: sprite names, colours and the MakePixelPerfect call on show; the closeToZero scale on hide; and every set write that the setters do for their own flag. A caller that reads com.used, sets bcc.usedOrLockedSprite's scale directly, or calls ClearCardSelectEffect sees no difference apart from the corrected badge. The selection logic and the timeId setter are not touched. timeId still has to be set before the flag setters, because they still key the sets by it.

Some edge cases get slightly different redraws. Setting training = true on a locked card used to do nothing; now it redraws the locked mark, which looks the same. Setting used = true on a locked card used to do nothing; now it redraws "font_locked", again the same. The only changes a user can see are the corrected precedence, the badges that reappear, and the stale badges cleared on property views.

A test should load a card whose id is in both the used and locked sets and check that spriteName is "font_locked". It should also repeat that with the Init order reversed through the setters. Another case unlocks a training card and checks for "font_training". A third initialises a PropItem after a locked card and checks that the sprite is at UIInfo.closeToZero. Finally, after Init(TreasureCard) for an id in the training set, the training getter should return false and no training mark should show.

@@ -5,7 +5,8 @@
  * stores the value and redraws its widget. The used, locked and training setters mirror their flag
  * into shared static id sets in CardsInfo keyed by timeId, and a static pair tracks which one
  * instance is selected. Order matters: set timeId before the flags, cardType before
- * promotionLevel, and style before hp or power.
+ * promotionLevel, and style before hp or power. The three flags share one mark sprite, which is
+ * always drawn from all of them together: locked over used over training.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,18 @@
         Hp,
         PowerAndHp,
         Magic,
+    }
+
+    /// <summary>
+    /// The single badge drawn in usedOrLockedSprite. Locked outranks used, which outranks
+    /// training; None hides the sprite.
+    /// </summary>
+    enum StateMark
+    {
+        None,
+        Locked,
+        Used,
+        Training,
     }
 
     bool mUsed;
@@ -274,9 +287,9 @@
     }
 
     /// <summary>
-    /// Adds or removes timeId in CardsInfo.usedCardIds, so timeId must already be set. The used
-    /// mark is drawn only when the card is not locked, so the locked mark takes precedence. Showing
-    /// sets no scale itself and relies on MakePixelPerfect to resize the shrunken sprite.
+    /// Adds or removes timeId in CardsInfo.usedCardIds, so timeId must already be set, then
+    /// redraws the mark. The used mark shows only when the card is not locked, so the locked mark
+    /// takes precedence.
     /// </summary>
     public bool used {
         get {
@@ -290,21 +303,14 @@
                 CardsInfo.usedCardIds.Remove(timeId);
             }
 
-            if (mUsed && !locked) {
-                usedOrLockedSprite.spriteName = "font_used";
-                usedOrLockedSprite.color = new Color32(225, 52, 5, 255);
-                usedOrLockedSprite.MakePixelPerfect();
-            } else if (!mUsed && !locked) {
-                usedOrLockedSprite.transform.localScale = UIInfo.closeToZero;
-            } else {
-                //Do nothing
-            }
-        }
-    }
-
-    /// <summary>
-    /// The locked mark replaces any other mark. Unlocking a used card calls used = used, which
-    /// redraws the used mark and adds timeId to the used set again.
+            RefreshStateMark();
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes timeId in CardsInfo.lockedCardIds, then redraws the mark. The locked mark
+    /// replaces any other mark; unlocking brings back the used or training mark underneath
+    /// without writing to the other shared sets.
     /// </summary>
     public bool locked {
         get {
@@ -318,25 +324,14 @@
             } else {
                 CardsInfo.lockedCardIds.Remove(timeId);
             }
-            
-            if (mLocked && !used) {
-                usedOrLockedSprite.spriteName = "font_locked";
-                usedOrLockedSprite.color = new Color32(35, 203, 250, 255);
-                usedOrLockedSprite.MakePixelPerfect();
-            } else if (!mLocked && !used) {
-                usedOrLockedSprite.transform.localScale = UIInfo.closeToZero;
-            } else if (!mLocked) {
-                used = used;
-            } else {
-                //Do nothing
-            }
-        }
-    }
-
-    /// <summary>
-    /// The training mark appears only when the card is neither locked nor used; in those cases the
-    /// existing mark is left alone. The flag is still mirrored into CardsInfo.trainingCardsTimeIds
-    /// by timeId.
+
+            RefreshStateMark();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the flag into CardsInfo.trainingCardsTimeIds by timeId, then redraws the mark. The
+    /// training mark shows only when the card is neither locked nor used.
     /// </summary>
     public bool training {
         get {
@@ -351,15 +346,7 @@
                 CardsInfo.trainingCardsTimeIds.Remove(timeId);
             }
 
-            if (!mLocked && mTraining && !used) {
-                usedOrLockedSprite.spriteName = "font_training";
-                usedOrLockedSprite.color = new Color32(255, 255, 255, 255);
-                usedOrLockedSprite.MakePixelPerfect();
-            } else if (!mLocked && !mTraining && !used) {
-                usedOrLockedSprite.transform.localScale = UIInfo.closeToZero;
-            } else {
-                //Do nothing
-            }
+            RefreshStateMark();
         }
     }
 
@@ -543,7 +530,7 @@
     }
 
     /// <summary>
-    /// timeId comes before used, locked and training because they key the shared sets by it.
+    /// The used, locked and training flags are read from the shared sets by UnitId and drawn as one mark.
     /// cardType comes before promotionLevel because the border depends on it. Style is not set
     /// here, so the layout stays as it was.
     /// </summary>
@@ -561,9 +548,7 @@
         hp = data.BaseHP;
         power = data.BasePower;
         promotionLevel = data.PromotionLev;
-        used = CardsInfo.usedCardIds.Contains(data.UnitId);
-        locked = CardsInfo.lockedCardIds.Contains(data.UnitId);
-        training = CardsInfo.trainingCardsTimeIds.Contains(data.UnitId);
+        LoadStateMarks(data.UnitId, true);
         baseId = data.BaseCardId;
     }
 
@@ -596,16 +581,15 @@
                 break;
         }
         promotionLevel = data.PromotionLev;
-        used = CardsInfo.usedCardIds.Contains(data.EquipId);
-        locked = CardsInfo.lockedCardIds.Contains(data.EquipId);
-        training = CardsInfo.trainingCardsTimeIds.Contains(data.EquipId);
+        LoadStateMarks(data.EquipId, true);
         baseId = data.BaseEqId;
 
     }
 
     /// <summary>
     /// magic writes the hp row with the magic icon. power writes the power label, which Style.Magic
-    /// has shrunk. The training flag is not refreshed here.
+    /// has shrunk. Treasures never show the training mark, so the training flag is cleared rather
+    /// than read from the shared set.
     /// </summary>
     public void Init(TreasureCard data) {
         addValue1 = 0;
@@ -620,13 +604,13 @@
         magic = data.Power;
         power = data.Power;
         promotionLevel = data.PromotionLev;
-        used = CardsInfo.usedCardIds.Contains(data.TreasureId);
-        locked = CardsInfo.lockedCardIds.Contains(data.TreasureId);
+        LoadStateMarks(data.TreasureId, false);
         baseId = data.BaseId;
     }
 
     /// <summary>
-    /// Sets no level or promotion. used = false also removes MatId from the shared used set.
+    /// Sets no level or promotion. used = false also removes MatId from the shared used set. The
+    /// training flag is cleared, so materials never show the training mark.
     /// </summary>
     public void Init(MaterialCard data) {
         addValue1 = 0;
@@ -637,6 +621,7 @@
         nameLabel.text = data.Name;
         starLevel = data.StarLevel;
         description = data.Desc;
+        mTraining = false;
         used = false;
         locked = CardsInfo.lockedCardIds.Contains(data.MatId);
         baseId = data.BaseCardId;
@@ -644,9 +629,9 @@
     }
 
     /// <summary>
-    /// Catalogue entries are shown as fresh cards: level 1, promotion 1, and no used or locked
-    /// marks. timeId is not set here, so the marks are cleared without touching the shared id
-    /// sets.
+    /// Catalogue entries are shown as fresh cards: level 1, promotion 1, and no used, locked or
+    /// training marks. timeId is not set here, so the flags are cleared without touching the
+    /// shared id sets.
     /// </summary>
     public void Init(DB_BaseTreasure data) {
         addValue1 = 0;
@@ -734,13 +719,69 @@
     }
 
     /// <summary>
-    /// Writes the flags directly, skipping the setters, so the CardsInfo sets keep any entries for
-    /// the current timeId. It then hides the mark sprite. The training flag is not touched.
+    /// Clears the used, locked and training flags directly, skipping the setters, so the CardsInfo
+    /// sets keep any entries for the current timeId. It then hides the mark sprite.
     /// </summary>
     void ClearUsedAndLocked() {
         mUsed = false;
         mLocked = false;
-        usedOrLockedSprite.transform.localScale = UIInfo.closeToZero;
+        mTraining = false;
+        RefreshStateMark();
+    }
+
+    /// <summary>
+    /// Reads the three flags for id straight from the CardsInfo sets and draws the mark once,
+    /// without writing the id back into any set. Without withTraining the training flag is
+    /// cleared instead of read, for card types that never show it.
+    /// </summary>
+    void LoadStateMarks(int id, bool withTraining) {
+        mUsed = CardsInfo.usedCardIds.Contains(id);
+        mLocked = CardsInfo.lockedCardIds.Contains(id);
+        mTraining = withTraining && CardsInfo.trainingCardsTimeIds.Contains(id);
+        RefreshStateMark();
+    }
+
+    /// <summary>
+    /// The one mark the current flags call for.
+    /// </summary>
+    StateMark stateMark {
+        get {
+            if (mLocked)
+                return StateMark.Locked;
+            if (mUsed)
+                return StateMark.Used;
+            if (mTraining)
+                return StateMark.Training;
+            return StateMark.None;
+        }
+    }
+
+    /// <summary>
+    /// Redraws usedOrLockedSprite from the flags alone, so the result does not depend on the order
+    /// in which used, locked and training were set. Showing sets no scale itself and relies on
+    /// MakePixelPerfect to resize the shrunken sprite.
+    /// </summary>
+    void RefreshStateMark() {
+        switch (stateMark) {
+            case StateMark.Locked:
+                ShowStateMark("font_locked", new Color32(35, 203, 250, 255));
+                break;
+            case StateMark.Used:
+                ShowStateMark("font_used", new Color32(225, 52, 5, 255));
+                break;
+            case StateMark.Training:
+                ShowStateMark("font_training", new Color32(255, 255, 255, 255));
+                break;
+            default:
+                usedOrLockedSprite.transform.localScale = UIInfo.closeToZero;
+                break;
+        }
+    }
+
+    void ShowStateMark(string spriteName, Color32 color) {
+        usedOrLockedSprite.spriteName = spriteName;
+        usedOrLockedSprite.color = color;
+        usedOrLockedSprite.MakePixelPerfect();
     }
 
     /// <summary>
@@ -757,10 +798,12 @@
     }
 
     /// <summary>
-    /// Unlike the other overloads, it does not hide the add labels or set promotion.
+    /// Unlike the other overloads, it does not hide the add labels or set promotion. It clears
+    /// the used, locked and training flags and hides their mark like the catalogue overloads.
     /// </summary>
     public void Init(PropItem data) {
         cardType = CardType.PROPERTY;
+        ClearUsedAndLocked();
         nameLabel.text = data.Name;
         starLevel = data.StarLv;
         description = data.Desc;
@@ -772,7 +815,8 @@
     /// Unit, equip and treasure drops take cardType from the id via IDUtil and fix promotion at 1
     /// before GetCardData, so the stats are the level's promotion-1 values. Material drops keep the
     /// previous cardType and add labels and read their description from the material table, falling
-    /// back to empty. Property drops show a count. Any other type leaves the card unchanged.
+    /// back to empty. Property drops show a count. Every handled type clears the used, locked and
+    /// training flags and hides their mark; any other type leaves the card unchanged.
     /// </summary>
     public void Init(DropItem data) {
         switch (data.ItemType) {
@@ -838,6 +882,7 @@
                 break;
             case DropType.PROPERTY_ITEM:
                 cardType = IDUtil.GetCardType(data.BaseId);
+                ClearUsedAndLocked();
                 nameLabel.text = data.Name;
                 num = data.Num;
                 baseId = data.BaseId;
